The search override in the valuation setup popup does more work than it needs to, and that makes it harder to change. The three code-name renames are three nearly identical if blocks. The "effective today" filter builds two almost identical OR groups by hand. A null check guards a list that can never be null, and its comment says something the code does not do. The popup's control path is written out twice in `InitView`. Please tidy this so each rule is stated once. The search must behave exactly as it does now: same renames, same date conditions, same check-box handling.

`PerformSearch` has three jobs. It qualifies three unqualified code names under ValuationSetup. When the effective-only check box is missing or checked, it appends two date conditions. It then hands the criteria to the base search. Each job is written out longhand, and that is where the awkwardness is.

The renaming is three consecutive if blocks. Each compares `objCIDO.QualifiedCommonID` against one literal and overwrites it with another. The only thing that differs between the blocks is the pair of strings, so the rule is really a small lookup table. I want the table as two position-matched static arrays, one for the unqualified names and one for the qualified names. A short loop over them replaces the blocks, and it breaks at the first match.

Breaking is safe here. In the current code, once a name is renamed, the later ifs compare the new value, such as "ValuationSetup.UseGroup.Code", against the other unqualified names. None of those can match, so at most one rename ever happens per criterion. The loop with a break reproduces that exactly, and adding a fourth code later becomes a one-entry change.

I keep two parallel arrays rather than a dictionary. The file has no collections import, and this keeps the matching as the same `CompareTo(...) == 0` test the file already uses.

The `if (wheres.Count > 0)` that wraps the loop does nothing: a for loop with a zero bound simply does not run. The `if (wheres != null)` around the date logic is dead as well. The method's own comment inside that block already says the list is never null there. The comment above it, "If data was entered then perform an AND search", is wrong too. The block runs whether or not anything was entered, and it is what decides whether the date filter applies. I drop both wrappers and that misleading comment. The base call then sits at the method level, and its existing comment about the list never being null stays true.

The two date groups are the same shape. Each is a `DBOperativeCollection` holding an `IsNull` test on a ValuationSetup date field and a comparison of that field against `ServerApplication.GetDateToday()`. Each is wrapped in an `IDOpNestCollection` with `Concatinator.Or` inside and `Concatinator.And` outside. The only differences are the field name and the operator: `LessThanEqual` for EffectiveDate and `GreaterThan` for ExpireDate. A private helper that takes those two values and returns the nest removes the duplication. It also keeps the component "CDR" and the object "ValuationSetup" in one place.

The helper still calls `GetDateToday()` once per group and in the same order, so nothing about timing changes. It passes the value straight into the constructor exactly as today, so the same constructor overload is chosen. The comments that describe each condition stay next to the calls that add them. The note that a setup expiring today is excluded still holds, because `GreaterThan` is still passed for ExpireDate.

`InitView` builds `PagePath + "/ProjValuationSetupPopup.ascx"` in both overloads. I move that into a private read-only property. It evaluates `PagePath` on each call, just as the inline expressions do, so a derived path that changes at run time still behaves the same. The public overloads keep their signatures and their modal defaults: the no-argument one still passes `true` to the two-argument base overload, and the other still passes `modal, true`.

Things I deliberately leave alone are the empty-value handling and the cast. Only index 0 is removed when empty. Later empty values stay in place but are not renamed. `as IDOperativeByCommonID` is still used without a null check. All of that behaviour stays. The check-box condition keeps its exact form, including the cast of `GetControlValue` to bool. `result` is still assigned from the base call and returned, so whatever the base search returns reaches the caller unchanged.

Two examples. Take a single criterion "ConstructionType.Code" = "A1" with the box checked. Today it becomes "ValuationSetup.ConstructionType.Code", and two nests follow it: one for EffectiveDate null or on or before today, and one for ExpireDate null or after today. After the tidy, the loop matches index 1 of the table and gives the same renamed field, and the helper produces the same two nests in the same order, so there are three criteria either way. Take "ValuationUseGroup.Code" = "R" with the box cleared. Both versions give only "ValuationSetup.UseGroup.Code" = "R", with no date conditions. A useful test builds criteria for each of the three codes plus an unrelated field. It then asserts the renamed fields and the count and content of the appended nests, both with the box checked and with it cleared.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class ProjValuationSetupPopupApplet : Welririx.Search.SearchApplet
 	{
+		// Unqualified code names in the search criteria and the names they are renamed to under
+		// ValuationSetup, matched by position.
+		private static readonly string[] UnqualifiedCodeNames = new string[] { "ValuationUseGroup.Code", "ConstructionType.Code", "ValuationModifier.Code" };
+		private static readonly string[] QualifiedCodeNames = new string[] { "ValuationSetup.UseGroup.Code", "ValuationSetup.ConstructionType.Code", "ValuationSetup.ValuationModifier.Code" };
 
 		public ProjValuationSetupPopupApplet()
 		{
@@ -32,11 +36,17 @@
 		{		
 			// With no arguments the popup opens modally; the overload lets the caller choose modal
 			// or not.
-			return (base.InitView(true, PagePath + "/ProjValuationSetupPopup.ascx"));
+			return (base.InitView(true, PopupControlPath));
 		}
 		public Result InitView(bool modal)
 		{		
-			return (base.InitView(modal, true, PagePath + "/ProjValuationSetupPopup.ascx"));
+			return (base.InitView(modal, true, PopupControlPath));
+		}
+
+		// Path of the popup's user control, built from PagePath each time it is read.
+		private string PopupControlPath
+		{
+			get { return PagePath + "/ProjValuationSetupPopup.ascx"; }
 		}
 		#endregion InitView()
 
@@ -57,66 +67,59 @@
                 // Only index 0 is checked: criteria with values "" and "A1" become just "A1".
                 wheres.RemoveAt(0);
             }
-            if (wheres.Count > 0)
+            for (int iCount = 0; iCount < wheres.Count; iCount++)
             {
-                for (int iCount = 0; iCount < wheres.Count; iCount++)
+                // Criteria with an empty value later in the list stay in place but are not
+                // renamed.
+                if (wheres[iCount].Value.ToString().Length > 0)
                 {
-                    // Criteria with an empty value later in the list stay in place but are not
-                    // renamed.
-                    if (wheres[iCount].Value.ToString().Length > 0)
+                    // Each unqualified code name is renamed under ValuationSetup, so
+                    // "ConstructionType.Code" becomes "ValuationSetup.ConstructionType.Code".
+                    IDOperativeByCommonID objCIDO = wheres[iCount] as IDOperativeByCommonID;
+
+                    for (int iName = 0; iName < UnqualifiedCodeNames.Length; iName++)
                     {
-                        // Each unqualified code name is renamed under ValuationSetup, so
-                        // "ConstructionType.Code" becomes "ValuationSetup.ConstructionType.Code".
-                        IDOperativeByCommonID objCIDO = wheres[iCount] as IDOperativeByCommonID;
-
-                        if (objCIDO.QualifiedCommonID.CompareTo("ValuationUseGroup.Code") == 0)
-                        {   
-                             objCIDO.QualifiedCommonID = "ValuationSetup.UseGroup.Code";
+                        if (objCIDO.QualifiedCommonID.CompareTo(UnqualifiedCodeNames[iName]) == 0)
+                        {
+                            objCIDO.QualifiedCommonID = QualifiedCodeNames[iName];
+                            break;
                         }
-                        if (objCIDO.QualifiedCommonID.CompareTo("ConstructionType.Code") == 0)
-                        {   
-                            objCIDO.QualifiedCommonID = "ValuationSetup.ConstructionType.Code";
-                        }
-                        if (objCIDO.QualifiedCommonID.CompareTo("ValuationModifier.Code") == 0)
-                        {   
-                            objCIDO.QualifiedCommonID = "ValuationSetup.ValuationModifier.Code";
-                        }                        
                     }
                 }
             }
 
-            //If data was entered then perform an AND search
-            if (wheres != null)
+            string ebCkEffectiveOnly = GetDecoratedName("ckEffectiveOnly");
+
+            // A missing check box or a checked one applies the date filter; only a cleared box
+            // skips it.
+            if (ebCkEffectiveOnly == null || (bool)GetControlValue(ebCkEffectiveOnly) == true)
             {
-                string ebCkEffectiveOnly = GetDecoratedName("ckEffectiveOnly");
+                // Adds (EffectiveDate is null OR EffectiveDate <= today) to the criteria,
+                // joined with AND.
+                wheres.Add(BuildDateNest("EffectiveDate", ComparisonOperator.LessThanEqual));
 
-                // A missing check box or a checked one applies the date filter; only a cleared box
-                // skips it.
-                if (ebCkEffectiveOnly == null || (bool)GetControlValue(ebCkEffectiveOnly) == true)
-                {
-                    string strComp = "CDR";
-                    string strObject = "ValuationSetup";
-                    DBOperativeCollection joins = new DBOperativeCollection();
-                    joins.Add(new IDOperativeByCommonID(strComp, strObject + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-                    joins.Add(new IDOperativeByCommonID(strComp, strObject + ".EffectiveDate", ComparisonOperator.LessThanEqual, ServerApplication.GetDateToday()));
-                    // Adds (EffectiveDate is null OR EffectiveDate <= today) to the criteria,
-                    // joined with AND.
-                    wheres.Add(new IDOpNestCollection(joins, Concatinator.Or, Concatinator.And));
-
-                    DBOperativeCollection expire = new DBOperativeCollection();
-                    expire.Add(new IDOperativeByCommonID(strComp, strObject + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-                    expire.Add(new IDOperativeByCommonID(strComp, strObject + ".ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
-                    // Adds (ExpireDate is null OR ExpireDate > today); the test is strict, so a
-                    // setup whose ExpireDate is today is left out.
-                    wheres.Add(new IDOpNestCollection(expire, Concatinator.Or, Concatinator.And));
-                }
-
-                // The list is never null here, so the base search always runs with the adjusted
-                // criteria.
-                result = base.PerformSearch(wheres, substitute);	          
+                // Adds (ExpireDate is null OR ExpireDate > today); the test is strict, so a
+                // setup whose ExpireDate is today is left out.
+                wheres.Add(BuildDateNest("ExpireDate", ComparisonOperator.GreaterThan));
             }
 
+            // The list is never null here, so the base search always runs with the adjusted
+            // criteria.
+            result = base.PerformSearch(wheres, substitute);
+
             return result;
+        }
+
+        // Builds (ValuationSetup.<field> is null OR ValuationSetup.<field> <op> today), joined to
+        // the surrounding criteria with AND.
+        private IDOpNestCollection BuildDateNest(string strField, ComparisonOperator op)
+        {
+            string strComp = "CDR";
+            string strObject = "ValuationSetup";
+            DBOperativeCollection nest = new DBOperativeCollection();
+            nest.Add(new IDOperativeByCommonID(strComp, strObject + "." + strField, ComparisonOperator.IsNull, "null"));
+            nest.Add(new IDOperativeByCommonID(strComp, strObject + "." + strField, op, ServerApplication.GetDateToday()));
+            return new IDOpNestCollection(nest, Concatinator.Or, Concatinator.And);
         }
         #endregion Search
 	}
